Comprobante files can only be applied one at a time: every UpdateComprobante call opens its own connection and commits its own transaction. Someone with several files to apply has to loop, and if a later file fails, the earlier ones are already committed and the data is left half updated. We want a way to hand over a list of files sharing the same cancelado value and have them applied in order, all or nothing, with the caller told how many files were committed. Existing single-file calls must keep working exactly as they do today.

UpdateComprobante takes one cancelado flag and one fileInfo, validates the session, opens a connection, begins a transaction, runs the service's update and commits. That is sound for a single file, because a failure reaches the rollback. The boundary of the transaction is the boundary of the call, though, so a caller with several files has no way to make them succeed or fail together.

Take three files A, B and C, all with cancelado set to false, where the service throws on B. Today that is three calls. A commits in the first one, B is rolled back in the second, and whether C is attempted depends on the caller's loop. A stays in the database whatever happens next, and nothing in the facade can undo it. With one transaction around the list, A is applied but not committed, B throws, the rollback undoes A as well, and C is never tried. The data is then as it was before the call, so the same list can simply be sent again once B is corrected.

The caller could not easily build this on its own, because the connection and the transaction are opened and closed inside the facade method. So the new entry point belongs here, as UpdateComprobantes, taking an IEnumerable of the same FileInfo type. I turn the present body into the list version and let UpdateComprobante pass it a one-element array. The alternative, a second copy of the open, begin, commit and rollback sequence, would leave two versions of the delicate part to keep in step. For a single file the sequence stays what it is now: validate, open, begin, one update, commit. A null fileInfo also still reaches the service, since it is just the one element of the array.

Inside the loop I create a ComprobanteService for each file instead of sharing one. I do not know that the service is free of state left over from a previous update, and a fresh instance on the same Connection and Transaction means each file starts as it does today. Constructing it is probably cheap next to the update itself. What still has to be checked is that the service's update neither commits nor closes anything on its own; the present code already relies on that, since it commits after the service returns.

The list version returns an int. I count applied files in a local variable inside the inner try and copy it to the returned variable only after Transaction.Commit has succeeded. That order matters: the outer catch passes the error to HandlException, which probably rethrows, but if it ever returns normally the method must not report files that were rolled back. In the A, B, C case the local count is 1 when B throws, while the returned value would still be 0. UpdateComprobante stays void, so its callers compile and behave as before.

An empty list opens a transaction, commits nothing and returns 0, which seems a fair answer and needs no special branch. A sequence that throws while it is being enumerated fails inside the same try and is rolled back like a failing file. A lazy sequence does keep the transaction open while it produces its items, so callers are better off passing files they have already loaded. One flag covers the whole list; mixing cancelled and active files still takes two calls, and therefore two transactions. I accept that, because it keeps the meaning of cancelado the same as in the single-file method.

Two comments have to follow. The summary on UpdateComprobante calls it the only method that opens its own transaction, which is now true of the list method instead, and the file header should say how the two relate. IEnumerable also needs the System.Collections.Generic import.

Tests should pin down that two good files are both stored and the result is 2, that a failure on the second of three leaves none of them stored, that an empty list gives 0, and that UpdateComprobante with one file still commits on success and rolls back on failure.

@@ -5,9 +5,11 @@
  * with status 1 and builds the report on a background task with its own connection, which later
  * stores status 2 and the file. GetProgramacionComparativo reads a stored programming record back
  * by id. The class implements IQueueable, but both queue methods throw, so it cannot run as a
- * queued job.
+ * queued job. UpdateComprobantes applies a list of files in one transaction, and
+ * UpdateComprobante hands it a single file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Kernel;
 using Miratix.Kernel.Business;
@@ -94,12 +96,25 @@
         }
 
         /// <summary>
-        /// The only method here that opens its own transaction, so the service's update either
+        /// Applies one file. The work is done by UpdateComprobantes, so the service's update either
         /// commits in full or is rolled back.
         /// </summary>
         public void UpdateComprobante(Guid sessionID, bool cancelado, Kernel.Business.FileInfo fileInfo)
         {
-            ValidateSession(sessionID);
+            UpdateComprobantes(sessionID, cancelado, new[] { fileInfo });
+        }
+
+        /// <summary>
+        /// Applies several files with the same cancelado flag, in the order given. The only method
+        /// here that opens its own transaction; it covers the whole list, so a file that fails
+        /// undoes the ones before it. Returns how many files were committed, which is 0 for an
+        /// empty list.
+        /// </summary>
+        public int UpdateComprobantes(Guid sessionID, bool cancelado, IEnumerable<Kernel.Business.FileInfo> files)
+        {
+            ValidateSession(sessionID);
+            int iCommitted = 0;
+
             try
             {
                 Connection = DataServices.OpenConnection();
@@ -107,10 +122,20 @@
                 {        
                     Transaction = Connection.BeginTransaction();
 
-                    ComprobanteService iService = new ComprobanteService(sessionID, Connection, Transaction);
-                    iService.UpdateComprobante(cancelado, fileInfo);
+                    int iApplied = 0;
+                    foreach (Kernel.Business.FileInfo fileInfo in files)
+                    {
+                        // A new service per file, so no file depends on state left by the one
+                        // before it. They all share the same connection and transaction.
+                        ComprobanteService iService = new ComprobanteService(sessionID, Connection, Transaction);
+                        iService.UpdateComprobante(cancelado, fileInfo);
+                        iApplied++;
+                    }
 
                     Transaction.Commit();
+
+                    // Set only after the commit, so files that were rolled back are never counted.
+                    iCommitted = iApplied;
                 }
                 catch (Exception iEx)
                 {
@@ -123,6 +148,8 @@
             }
             catch (System.Exception iEx) { HandlException(iEx); }
             finally { DataServices.CloseConnection(Connection); }
+
+            return iCommitted;
         }
 
         /// <summary>
